A home banner can only say whether it is open right now. When the answer is no, the home screen cannot tell a banner that starts in an hour from one that has finished, one meant for the other platform, or one with no place on the screen. Nor can it learn when that answer is due to change, so a list built once goes stale without notice. Let a banner report why it is or isn't showing, and the time at which that is next expected to change, with zero when time will not change it. Which banners count as open must stay exactly as it is.

The present IsOpen getter folds three separate questions into one boolean. It returns false at once when placeType is InfoHomeBannerPlaceType.None, then works out whether type suits the running platform, then asks XDate.IsOpen about the start and end times, and returns the conjunction of the last two. Everything it learns on the way is thrown away, so a caller that gets false has no idea which of the three tests failed.

That matters because the failures have different futures. A banner with no place type or for another platform will not appear however long the player waits. A banner whose window has not begun will appear by itself, and one whose window is over is finished. The banner list filters on IsOpen together with placeType, so the distinction is lost exactly where a home screen would want it in order to decide whether to look again later.

A caller could rebuild the answer from placeType, type, startDateUnixTime and endDateUnixTime, since all four are public. It would then have to repeat the platform rule with its exact comparisons of GameDefine.mode against "Android" and "iOS", and the two copies could drift apart. The model already owns that rule, so I want the model to give the fuller answer and IsOpen to become a plain question about it.

I settle on an enum nested in the class, DisplayState, with five values: NoPlace, OtherPlatform, Upcoming, Open and Ended. Nesting it keeps a fairly general name out of the global namespace, where it might collide with something else. A handful of extra booleans would be the other obvious shape, but they could be combined in ways that make no sense, and each caller would have to know the order in which to ask them. One value per banner avoids that.

The order of the checks carries meaning. A banner can fail several tests at once, and I report the reason that time cannot cure first: place, then platform, then dates. An iPhone banner whose window opens tomorrow is therefore OtherPlatform on an Android device and not Upcoming, because on that device tomorrow changes nothing. This also follows the order the present getter uses, where the None test already comes before the rest.

Telling Upcoming from Ended needs to know whether the start has passed. The surrounding code only puts the question of time to XDate.IsOpen, and I don't want to compare against the device clock through DateTime, because XDate may well follow a different clock and the two answers could then contradict each other. Asking XDate.IsOpen about a window that begins at the start time and ends at int.MaxValue gives the same information from the same source. It assumes that the method is an ordinary range test that copes with a very large end value, which is probably so but worth a look in XDate.

There is a trap in asking the clock twice. Suppose the real window is tested first, one second before the start, and the start is tested afterwards, just as the second ticks over. The first answer is "not open" and the second is "started", and a banner that is about to appear would be labelled Ended. So I read HasStarted into a local before testing the real window. If the tick falls between the two calls then, the window test simply says Open, which is right.

Testing the real window before using that local also protects IsOpen. The value Open is returned only when the place type is not None, the platform matches and XDate.IsOpen accepts the same two times as today. The existing filter therefore selects the same banners, even if my assumption about int.MaxValue turned out to be wrong; in that case only the choice between Upcoming and Ended would suffer.

Take a banner with a real place type, type equal to GameDefine.OSIdAndroid, mode "Android", a start of 1000 and an end of 2000. At time 500 the present getter returns false, and at 2500 it returns false again, with nothing to separate the two. Under the new lines displayState is Upcoming at 500 and Ended at 2500, while IsOpen is still false both times. At 1500 the state is Open and IsOpen is true, as now. If type is GameDefine.OSIdIphone on the same device, and the platform ids are distinct, the state is OtherPlatform at all three moments.

The second half of the need is knowing when to look again. nextChangeUnixTime gives the start while the banner is Upcoming, the end while it is Open, and 0 otherwise, so the banner above yields 1000, then 2000, then 0. I choose a moment over a number of seconds remaining because the model would need the current time for the latter, and because the stored times can be handed back as they are. Whether the end second itself still counts as open is up to XDate.IsOpen, so a caller that looks exactly at that moment may see Open once more and should be ready to ask again. The property evaluates displayState a single time, so its own answer is consistent.

A window whose end lies before its start is bad data, but it should do no harm. It never becomes Open under an ordinary range test; it reads as Upcoming until the start and Ended afterwards, which costs a caller one needless refresh. I don't add a special rule for it, because an unusual end value might have a meaning to XDate that I would be overriding.

Tests should pin each of the five states, with the place type taking precedence over platform and platform over dates. They should check that IsOpen agrees with the old conjunction for every mix of place, platform and time, including GameDefine.OSIdOther, which matches everywhere. The next change time deserves a case before, inside and after the window, plus one for a wrong-platform banner with a future start, where the answer has to be 0 and not the start time.

@@ -3,6 +3,18 @@
 /// </summary>
 public class InfoHomeBannerModel : BaseModel
 {
+	/// <summary>
+	/// Where a banner stands on this device right now. Only Open banners are shown.
+	/// </summary>
+	public enum DisplayState
+	{
+		NoPlace,		// has no place on the home screen
+		OtherPlatform,	// meant for another platform
+		Upcoming,		// the time window has not started yet
+		Open,			// shown now
+		Ended			// the time window is over
+	}
+
 	/// <summary>
 	/// mark chooses the banner asset key used by Atlas; the other fields come straight from the
 	/// JSON in SetData.
@@ -57,6 +69,17 @@
 	{
 		get { return this._type; }
 	}
+
+	// type works as a platform filter: OSIdOther matches everywhere, while the Android and
+	// iPhone ids only match when GameDefine.mode is exactly "Android" or "iOS".
+	private bool IsTargetPlatform{
+		get{
+			return (type == GameDefine.OSIdOther)
+				|| (GameDefine.mode == "Android" && type == GameDefine.OSIdAndroid)
+				|| (GameDefine.mode == "iOS" && type == GameDefine.OSIdIphone);
+		}
+	}
+
 	public string method
 	{
 		get { return this._method; }
@@ -69,6 +92,15 @@
 	{
 		get { return this._startDateUnixTime; }
 	}
+
+	// Asks XDate about a window without a real end, so that the start is judged by the same
+	// clock as the window itself.
+	private bool HasStarted{
+		get{
+			return XDate.IsOpen (startDateUnixTime,int.MaxValue);
+		}
+	}
+
 	public int endDateUnixTime
 	{
 		get { return this._endDateUnixTime; }
@@ -91,22 +123,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Why the banner is or is not shown. Reasons that time cannot change come first.
+	/// </summary>
+	public DisplayState displayState{
+		get{
+			// Banners with the None place type are never shown, whatever their platform or dates.
+			if( this.placeType == InfoHomeBannerPlaceType.None ){
+				return DisplayState.NoPlace;
+			}
+
+			if( !IsTargetPlatform ){
+				return DisplayState.OtherPlatform;
+			}
+
+			// Read the start before the window: the other way round, a banner that opens between
+			// the two calls would be reported as Ended.
+			bool bStarted = HasStarted;
+			if( XDate.IsOpen (startDateUnixTime,endDateUnixTime) ){
+				return DisplayState.Open;
+			}
+			return bStarted ? DisplayState.Ended : DisplayState.Upcoming;
+		}
+	}
+
 	public bool IsOpen{
 		get{
-
-			// Banners with the None place type are never shown, whatever their platform or dates.
-			if( this.placeType == InfoHomeBannerPlaceType.None ){
-				return false;
-			}
-
-			// type works as a platform filter: OSIdOther matches everywhere, while the Android and
-			// iPhone ids only match when GameDefine.mode is exactly "Android" or "iOS". The time
-			// window must also be open.
-			bool bTypeOk = (type == GameDefine.OSIdOther)
-				|| (GameDefine.mode == "Android" && type == GameDefine.OSIdAndroid)
-				|| (GameDefine.mode == "iOS" && type == GameDefine.OSIdIphone ) ;
-			bool bOpenTimeOk = XDate.IsOpen (startDateUnixTime,endDateUnixTime);
-			return ( bTypeOk && bOpenTimeOk );
+			return ( displayState == DisplayState.Open );
 		}
 	}
 
@@ -124,4 +167,21 @@
 
 		}
 	}
+
+	/// <summary>
+	/// Unix time at which displayState is next due to change: the start while Upcoming, the end
+	/// while Open, and 0 when the passing of time will not change it.
+	/// </summary>
+	public int nextChangeUnixTime{
+		get{
+			switch (displayState) {
+			case DisplayState.Upcoming:
+				return startDateUnixTime;
+			case DisplayState.Open:
+				return endDateUnixTime;
+			default:
+				return 0;
+			}
+		}
+	}
 }
